Queued interrupt dialogues wait for as long as it takes, so a low-priority bark stuck behind longer, more important ones still plays long after the moment it comments on. Let whoever queues a dialogue, as the first one or a later one, say how many seconds of game time it may wait. If that runs out before it starts, it should be skipped, never play, and publish no completion message. The requester should be able to learn of the skip; cancelling the whole queue need not report anything. Dialogues queued without a limit must behave exactly as today.

The queue is a plain list of DialogueGameLogic. AddDialogue appends to it, the sort orders it by dialoguePriority from high to low, and PlayNextDialogue takes whatever sits at index 0. The only thing that decides when a line plays is its rank against the other lines. Nothing records when a line was queued, so nothing can tell that its moment has passed.

That hurts the low-priority lines most. Each new line with a higher priority sorts ahead of them, and each one has to play out first. The HUD keeps one current queue sequence and adds to it until that sequence is complete, so in a busy fight the same list can keep growing. A remark about a unit being hit can then surface well after that unit is gone.

Take two lines queued when the game clock reads 100: A with priority 5 and B with priority 1. Suppose A finishes at 118. Under the present lines the list is ordered A, B, and once A is taken off, B is at index 0 and plays, 18 seconds late. There is no way to say that B is only worth hearing within 10 seconds.

With a limit of 10 on B, the check at or before 118 computes up to 18 seconds waited, which is greater than 10, so B leaves the list and never reaches index 0. If A finishes at 106 instead, the wait is 6, which is not greater than 10, and B plays as it does now. A wait of exactly 10 still counts as in time, because the comparison is strict. A test should pin both sides of that boundary.

The limit belongs to the act of queuing, not to the dialogue object. The same DialogueGameLogic could be urgent in one situation and harmless in another, and I do not want to add state to a type that other systems probably share. So the list holds a small private entry, QueuedDialogue, that pairs the dialogue with its limit, the time it was queued and an optional callback. The sort reads dialoguePriority through that entry and remains an OrderByDescending, so equal priorities still keep the order in which they were added.

How to measure the wait matters more than it first seems. Counting down a timer on each update is tempting, but this sequence is probably suspended while a dialogue it has pushed is on the stack, and a countdown would stand still for exactly the time that makes a line stale. Storing Time.time at queuing and subtracting it later counts that time no matter how often the update runs. Time.time also follows the game's time scale, so a full pause at scale zero does not use up anyone's limit.

I considered checking for stale lines only in PlayNextDialogue, just before index 0 is read. The trouble is the callback. Code that learns its line was skipped may well queue a replacement, and a line added at that point would be appended to a list that has already been sorted. The older entry at the front would then play even if the replacement had a higher priority.

Running the check at the start of the update, ahead of SortDialogueQueue, avoids that. A replacement queued from the callback goes through AddDialogue, which sets needsToSort, and the sort that follows immediately puts it in its place. The existing comment says the sort precedes the frame wait, and that ordering stays as it is. The cost is that someone calling PlayNextDialogue directly gets the front entry without a fresh check, which seems acceptable because that method's job is to play what is next.

The callback can also modify the list while I am working on it, so the stale entries are collected and removed before any callback runs. The loop then walks a separate list, and adding to interruptDialogueQueue from inside it is safe. Most updates will find nothing stale, so a cheap Exists check comes first and no list is built in the ordinary case.

The callback is needed because a skipped line never starts, and so this class pushes no InterruptDialogSequence for it. Anything waiting for DialogComplete for that line would wait forever. Publishing a completion from here would be wrong, since it would tell every subscriber that the player heard something that was never played. Telling only the requester is honest and lets it decide whether mission logic has to move on. Callers should still think twice before putting a limit on a line that an objective depends on.

Completion needs no new condition. IsComplete is true when nothing is playing and the list is empty, so if the last waiting line is skipped while nothing plays, the sequence finishes normally. The comment there does need attention: it says a dialogue already removed from the queue still counts until its DialogComplete arrives, and that is no longer true of a skipped one. It should speak of a dialogue taken off the queue to play.

Cancelling is a different event. OnCanceled clears both the active dialogue and the list, and its comment promises that it publishes nothing. I keep it silent and say there that the skip callback is not called either. Cancellation means the whole sequence is being torn down, and calling back into requesters at that point invites them to queue more lines on a sequence that is going away.

Compatibility is simple. The HUD builds the sequence with three arguments and calls AddDialogue with one. The constructor gains two trailing optional parameters, and the one-argument AddDialogue stays and passes noWaitLimit on. HasExpired requires the limit to be above zero, so zero or a negative value means waiting as long as necessary, and such entries can never be skipped. The first dialogue, given to the constructor, gets the same option as later ones, because it too can wait if the sequence is not served promptly.

Besides the boundary, tests should cover an unlimited line that survives any wait, a callback that runs exactly once, a stale line in the middle of the list that leaves its neighbours in order, and a replacement queued from the callback that sorts ahead of a lower-priority line. One more should check that skipping the only remaining line makes IsComplete true. A very short limit deserves care: AddDialogue resets the frame wait, so a line always waits a few frames, and a limit shorter than that means it is skipped even with no competition.

@@ -6,8 +6,9 @@
 namespace BattleTech {
     /// <summary>
     /// Plays queued interrupt dialogues one at a time, highest dialoguePriority first. Each one is
-    /// pushed onto the stack as its own InterruptDialogSequence. The queue finishes once nothing is
-    /// playing and nothing is waiting.
+    /// pushed onto the stack as its own InterruptDialogSequence. A dialogue may be queued with a wait
+    /// limit, in which case it is dropped unplayed if its turn does not come in time. The queue
+    /// finishes once nothing is playing and nothing is waiting.
     /// </summary>
     public class InterruptDialogQueueSequence : InterruptSequence {
         private SGDialogWidget dialogWidget;
@@ -17,19 +18,50 @@
         private const int framesToWait = 3;
         private int waitingFrames = framesToWait;
         private bool needsToSort = false;
-        private List<DialogueGameLogic> interruptDialogueQueue = new List<DialogueGameLogic>();
-
-        public InterruptDialogQueueSequence(CombatGameState Combat, SGDialogWidget dialogWidget, DialogueGameLogic dialogue, bool isInterruptable = false, bool isCancelable = false)
+        // a wait limit of zero (or less) means the dialogue waits for as long as it takes
+        private const float noWaitLimit = 0f;
+        private List<QueuedDialogue> interruptDialogueQueue = new List<QueuedDialogue>();
+
+        /// <summary>
+        /// A dialogue waiting for its turn, together with how long it is worth waiting for.
+        /// </summary>
+        private class QueuedDialogue {
+            public readonly DialogueGameLogic dialogue;
+            public readonly System.Action onDropped;
+            private readonly float maxWaitSeconds;
+            private readonly float queuedTime;
+
+            public QueuedDialogue(DialogueGameLogic dialogue, float maxWaitSeconds, System.Action onDropped) {
+                this.dialogue = dialogue;
+                this.maxWaitSeconds = maxWaitSeconds;
+                this.onDropped = onDropped;
+                this.queuedTime = Time.time;
+            }
+
+            // Compares against the game clock instead of counting down in OnUpdate, so time the
+            // queue spends suspended behind other sequences counts as waiting too.
+            public bool HasExpired {
+                get { return maxWaitSeconds > noWaitLimit && Time.time - queuedTime > maxWaitSeconds; }
+            }
+        }
+
+        // maxWaitSeconds and onDropped apply to the first dialogue, see AddDialogue.
+        public InterruptDialogQueueSequence(CombatGameState Combat, SGDialogWidget dialogWidget, DialogueGameLogic dialogue, bool isInterruptable = false, bool isCancelable = false,
+            float maxWaitSeconds = noWaitLimit, System.Action onDropped = null)
             : base(Combat) {
             this.dialogWidget = dialogWidget;
             this.isInterruptable = isInterruptable;
             this.isCancelable = isCancelable;
             Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.OnDialogueComplete, new ReceiveMessageCenterMessage(this.OnDialogueComplete));
-            AddDialogue(dialogue);
+            AddDialogue(dialogue, maxWaitSeconds, onDropped);
         }
 
         public override void OnUpdate() {
             base.OnUpdate();
+
+            // Dropping runs before sorting, because an onDropped callback may add a replacement
+            // dialogue that has to be sorted in with the rest.
+            DropExpiredDialogue();
 
             // Sorting runs before the frame wait, so the queue is already ordered whenever
             // PlayNextDialogue takes its first entry.
@@ -67,14 +99,41 @@
 
                 // OrderByDescending is stable, so dialogues of equal priority keep the order in
                 // which they were added.
-                IEnumerable<DialogueGameLogic> ordered = interruptDialogueQueue.OrderByDescending(dialogue => dialogue.dialoguePriority);
-                interruptDialogueQueue = new List<DialogueGameLogic>(ordered);
-            }
-        }
-
-        // adding dialogue for us to play later
+                IEnumerable<QueuedDialogue> ordered = interruptDialogueQueue.OrderByDescending(queued => queued.dialogue.dialoguePriority);
+                interruptDialogueQueue = new List<QueuedDialogue>(ordered);
+            }
+        }
+
+        // drop any queued dialogue that has waited longer than it was allowed to
+        private void DropExpiredDialogue() {
+            // nothing has expired on most frames, so check before building a list
+            if (!interruptDialogueQueue.Exists(queued => queued.HasExpired)) {
+                return;
+            }
+
+            // Take every expired entry off the queue before calling back, so that a callback is
+            // free to add dialogue.
+            List<QueuedDialogue> expired = interruptDialogueQueue.FindAll(queued => queued.HasExpired);
+            interruptDialogueQueue.RemoveAll(queued => expired.Contains(queued));
+
+            foreach (QueuedDialogue dropped in expired) {
+                if (dropped.onDropped != null) {
+                    dropped.onDropped();
+                }
+            }
+        }
+
+        // adding dialogue for us to play later, however long that takes
         public void AddDialogue(DialogueGameLogic dialogueGameLogic) {
-            interruptDialogueQueue.Add(dialogueGameLogic);
+            AddDialogue(dialogueGameLogic, noWaitLimit);
+        }
+
+        // adding dialogue for us to play later, but only if it can start within maxWaitSeconds of game time
+        //    – a limit of zero or less means it waits for as long as it takes
+        //    – a dropped dialogue never plays, so no DialogComplete is published for it. Pass onDropped if
+        //      something depends on the dialogue and needs to know that it is not coming.
+        public void AddDialogue(DialogueGameLogic dialogueGameLogic, float maxWaitSeconds, System.Action onDropped = null) {
+            interruptDialogueQueue.Add(new QueuedDialogue(dialogueGameLogic, maxWaitSeconds, onDropped));
             needsToSort = true;
 
             // we need to reset waiting frames in case we suspend this sequence after we add a bunch of sequences
@@ -88,7 +147,7 @@
 
             if (interruptDialogueQueue.Count > 0) {
                 // get the next dialogue to play
-                activelyPlayingDialogue = interruptDialogueQueue[0];
+                activelyPlayingDialogue = interruptDialogueQueue[0].dialogue;
                 // Taken off the queue as it starts. From then on only activelyPlayingDialogue
                 // keeps IsComplete false until its completion message arrives.
                 interruptDialogueQueue.RemoveAt(0);
@@ -135,8 +194,8 @@
         // This sequence item has competed and can be cleaned up.
         public override bool IsComplete {
             get {
-                // Both must be empty, because a dialogue already removed from the queue still
-                // counts until its DialogComplete arrives.
+                // Both must be empty, because a dialogue taken off the queue to play still counts
+                // until its DialogComplete arrives. One dropped for waiting too long does not.
                 return activelyPlayingDialogue == null && interruptDialogueQueue.Count == 0;
             }
         }
@@ -152,8 +211,9 @@
         public override void OnCanceled() {
             base.OnCanceled();
 
-            // Drops the queue without publishing anything. An InterruptDialogSequence already
-            // pushed onto the stack is not touched here.
+            // Drops the queue without publishing anything or calling any onDropped, which only
+            // reports an expired wait limit. An InterruptDialogSequence already pushed onto the
+            // stack is not touched here.
             activelyPlayingDialogue = null;
             interruptDialogueQueue.Clear();
         }
